The bullet tests cover three effects that depend on a chance: the critical hit, the outright kill and the slowdown. Each is tried only with its chance set to 1. A bullet that ignored the chance and always applied the effect would pass them all, and players would meet towers that crit, kill or slow on every shot. The tests should also cover a chance of 0 for each effect: the splash deals plain damage, the goal is hurt but survives and is not counted as killed, and the walker keeps its full speed. The existing checks must stay as strict as they are.

The three tests concerned all fix their chance at certainty. The cannon test sets criticalStrikeProbability to 1, the slowing test sets slow_probability to 1, and the kill test ends by requiring the Lost state, a kill count of 1 and an experience of 100. That makes the outcomes repeatable, which is the right instinct, but it leaves half of each rule unproven. Nothing in these checks tells a bullet that respects the chance from one that never reads it.

The other value that is just as repeatable is 0. A chance such as 0.5 would need either a fixed random sequence or many shots and a tolerance, and both make a slow or fragile test. Zero needs neither: the effect must simply never appear. So I pair each certain case with an impossible one and leave the values in between alone.

For the critical hit the arithmetic is already in the test. Three halfwalkers start at 300, the power is 40 and the multiplier is 2, so a sure critical leaves 300 - 40 x 2 = 220 on each. With the chance at 0 and the multiplier still 2, each should be left with 300 - 40 = 260. Today only the 220 is asserted, so a bullet that always doubles passes; with the second case the same bullet leaves 220 where 260 is expected and fails. Keeping the multiplier at 2 matters, because a multiplier of 1 would give 260 whether or not the chance was read.

The setup for both critical cases is identical, so I turn that test into a theory taking the probability and the expected health. A separate copy would repeat the placement of three enemies for the sake of two numbers. All three healths are still compared, so the second case also shows that the splash reaches the neighbours at plain power. The comment beside the probability calls it a sure critical, which stops being true for both cases, so that explanation moves to the data rows.

The slowdown suits the same shape. The walker's progress over half a second is compared with 0.5 x 0.5 x 60 / 1.7, about 8.8, where one of the halves is the time and the other the slowed speed. I replace the speed half with a parameter. At chance 1 it is 0.5 and the expectation stays about 8.8; at chance 0 it is 1 and the walker should cover about 17.6. Everything else about the slowing tower, including slow at 0.5 and the walker's flag at 1, stays in place, so the chance is the only thing that can hold the effect back.

The kill does not fit a theory as neatly, because the two outcomes are checked differently: one is a lost enemy with capped experience, the other a living enemy with some damage. Folding them together would put branches in the assertions. I give the zero chance its own fact next to the existing one, using the same tower and the same halfwalker.

In that new fact the enemy must not be Lost and the kill count must be 0. Those two alone would also hold if the bullet never touched its goal, so I require the health to lie between 1 and 299 as well. I use a range because the exact damage of the Rifleman is not stated beside these checks, and pinning it here would tie a chance test to a balance value. I also leave the experience out, since how ordinary damage turns into experience is a separate rule that would have to be checked first.

One assumption remains: a chance of 0 has to mean never. If the draw were compared inclusively, a drawn value of exactly 0 could still trigger the effect, but that is probably too rare to disturb the tests, and it would be a flaw in the rule rather than in the expectation. The certain cases keep their expected values, so no existing check is loosened, and a failing theory row shows at once which chance was mishandled.

@@ -45,11 +45,13 @@
 		Assert.Equal(expected, Object.FindObjectsOfType<TowerBullet>().Single().goal.descriptor.type);
 	}
 
-	[Fact]
-	public void ACriticalHitMultipliesTheDamageOfEachTargetOfTheSplashOnce()
+	[Theory]
+	[InlineData(1f, 220f)] // a sure critical: 300 - 40 x 2
+	[InlineData(0f, 260f)] // never a critical, whatever the multiplier: 300 - 40
+	public void ACriticalHitMultipliesTheDamageOfEachTargetOfTheSplashOnce(float probability, float expected)
 	{
 		Tower("Cannon"); // rocketman: power 40, landing area 30, splash 40
-		tower.descriptor.criticalStrikeProbability = 1; // a sure critical of x2 (the shipped ones are random)
+		tower.descriptor.criticalStrikeProbability = probability; // sure or never (the shipped ones are random)
 		tower.descriptor.criticalStrikeMultiplier = 2;
 		EnemyUnit goal = Enemy(EnemyType.halfwalker, 500, 60, 0);
 		EnemyUnit left = Enemy(EnemyType.halfwalker, 100, 60 - 54, 0); // inside the splash, outside the landing area
@@ -57,7 +59,7 @@
 
 		FirstBulletLands();
 
-		Assert.Equal(new[] { 220f, 220f, 220f }, new[] { goal.health, left.health, right.health }); // 300 - 40 x 2
+		Assert.Equal(new[] { expected, expected, expected }, new[] { goal.health, left.health, right.health });
 	}
 
 	[Fact]
@@ -71,6 +73,19 @@
 		Assert.Equal(EnemyUnitState.Lost, halfwalker.state);
 		Assert.Equal(1, ProfileService.instance.currentLevelData.killed);
 		Assert.Equal(100f, tower.experience); // 300 damage, capped at the level's 100
+	}
+
+	[Fact]
+	public void AKillChanceOfZeroOnlyHurtsTheGoal()
+	{
+		Tower("Rifleman").descriptor.killingProbability = 0;
+		EnemyUnit halfwalker = Enemy(EnemyType.halfwalker, 100, 40, 0);
+
+		FirstBulletLands();
+
+		Assert.NotEqual(EnemyUnitState.Lost, halfwalker.state);
+		Assert.Equal(0, ProfileService.instance.currentLevelData.killed);
+		Assert.InRange(halfwalker.health, 1f, 299f); // of 300: the bullet did land
 	}
 
 	[Fact]
@@ -112,12 +127,14 @@
 		Assert.Equal(95f, inCone.health);
 	}
 
-	[Fact]
-	public void ASlowingBulletSlowsItsTargetForTheSlowTime()
+	[Theory]
+	[InlineData(1f, 0.5f)] // sure to slow: half speed
+	[InlineData(0f, 1f)] // never slows: full speed
+	public void ASlowingBulletSlowsItsTargetForTheSlowTime(float probability, float speedFactor)
 	{
 		Tower("Rifleman"); // given the values of a slowing tower: no shipped tower slows
 		tower.descriptor.slow = 0.5f;
-		tower.descriptor.slow_probability = 1;
+		tower.descriptor.slow_probability = probability;
 		tower.descriptor.slowTime = 1;
 		tower.descriptor.slowflags = new float[11];
 		tower.descriptor.slowflags[(int)EnemyType.walker] = 1;
@@ -128,7 +145,7 @@
 		Object.Destroy(tower.gameObject);
 		float start = walker.distance;
 		Engine.Step(15);
-		Assert.Equal(0.5f * 0.5f * 60 / 1.7f, walker.distance - start, 1); // half a second at half speed
+		Assert.Equal(0.5f * speedFactor * 60 / 1.7f, walker.distance - start, 1); // half a second at the speed expected
 		Engine.Step(30);
 		start = walker.distance;
 		Engine.Step(15);
